The sub-distribution synthesis page can show the circuits of a solution it is no longer bound to. Once the page has been displayed, cancelling, confirming or refreshing its labels with a project whose current solution has changed leaves the old rows in both grids. The cross over building message can be wrong in the same way. A summary must always describe the current solution. After any of these calls, a page already displayed should show that solution, or no circuit content if there is none. A page never displayed should still load nothing. Grid column headings are out of scope.

The page holds two fields, _CurrentProjectConfiguration and _CurrentSolutionConfiguration, and four public methods assign them: SelectValues, SetSolutionConfigurationIDsLabels, DoCancelSelection and DoConfirmSelection. Only SelectValues goes on to update the display. It hides the labels and grids, looks at SolutionTopologyType, and then either calls LoadBusinessData and shows the grids or shows label_NoSubCircuitsMessage. The other three change which solution the page is bound to and leave the visible content alone.

That is the defect. After a cancel, the fields refer to project.CurrentSolution as it is now, while the rows on screen come from whatever SelectValues last loaded. The comment on DoCancelSelection even states it: the grids keep their current rows until the next SelectValues. For a read-only summary this is the wrong contract, because a reader has no means of telling that the rows belong to another solution.

The topology decision goes stale together with the rows. Suppose SelectValues runs with a solution that is not a cross over building and has one confirmed LV circuit, C1. Both grids and both connection labels become visible and the message is hidden. Then DoCancelSelection receives a project whose current solution is a cross over building. Under the present lines the field points at the new solution, yet C1 is still displayed and the message stays hidden. Under the new lines the labels and grids are hidden and label_NoSubCircuitsMessage is the one that becomes visible.

The opposite direction is just as bad. If the page was last displayed for a cross over building and a confirm arrives with an ordinary solution, today the message about missing sub circuits remains although the bound solution may well have circuits to list. With the change, LoadBusinessData runs for the new solution and the two grids replace the message.

The obvious shortcut is to have the three methods call SelectValues. I reject it because SelectValues does more than display. It marks the initial data as loaded and sets _IsSolutionModified to false. A cancel that calls it would silently start clearing that flag, and a label refresh on a page nobody has opened would start loading business data. I want the display step on its own, without those side effects.

So I separate three things that SelectValues currently mixes. bindProject stores the project and its current solution. hideSolutionContent turns off the message, the grids and the two connection labels. showCurrentSolution hides everything and then makes the topology decision. SelectValues keeps its order: bind, initial data, display, labels, flag. The decision exists in one place, so a later rebind cannot follow a different rule from the first display.

The other three methods go through refreshDisplayedSolution, which first checks _initialDataLoaded. That field becomes true on the first SelectValues, so it already records what I need to know: whether this page has ever been asked to display anything. If it has not, there is nothing stale on screen and the method returns. A DoConfirmSelection on a fresh page therefore binds the project, clears the flag and loads nothing, exactly as it does now.

The case of a project without a current solution needs care. Today DoCancelSelection, DoConfirmSelection and SetSolutionConfigurationIDsLabels accept it quietly, since they only copy the reference. Reading SolutionTopologyType from it would throw, and a refresh must not turn a harmless call into a failing one. For a displayed page I hide the content instead, because leaving the former rows visible would be the same defect again. I keep this test out of showCurrentSolution so that SelectValues still fails on a missing solution as it does now, rather than blanking without a word.

Loading repeatedly is already part of the design. The comment on LoadBusinessData says both grids are cleared before reloading so that rows do not pile up, and today repeated SelectValues calls depend on that. Calling it after a rebind is the same operation from another entry point, so only the wording of that comment has to widen. When the new solution is a cross over building, the former rows are hidden rather than cleared, which also matches what SelectValues does now, and the next load clears them.

I include DoConfirmSelection although a confirm often probably keeps the same solution. The method rebinds to whatever project.CurrentSolution is, and the circuits inside it may have changed since the last display, so it has the same gap as the cancel. The tab control that owns this page calls all four methods with the project, and it is simpler to reason about if every one of them leaves the page consistent. The price is one extra reload per call on a page that has been displayed, the same work one SelectValues does.

Order matters a little inside the three methods. In DoConfirmSelection I clear _IsSolutionModified before refreshing, and in SetSolutionConfigurationIDsLabels I update the labels before refreshing. What these methods guarantee today is then done before the new work begins, even if loading circuits were to fail. DoCancelSelection still leaves the modified flag alone, since nothing about this problem concerns it.

Moving the display code shows one oddity: pictureBoxSeparator is made visible and then hidden again a few lines later, so it always ends hidden when the grids are shown. I keep only the assignment that decides the outcome. In the cross over branch the separator is not touched now, and I leave that so. Column headings are also left alone: setSolutionConfigurationLabel refreshes the localized texts, but rebuilding grid headers is a separate matter that this page's binding problem does not require.

Several comments become false and have to follow. The file summary says the other members mostly rebind and refresh labels. The note on the two fields lists the methods that set them, where bindProject now does so on their behalf. The note on _initialDataLoaded should mention its second role, because someone who later moves that assignment would otherwise break the refresh without noticing. The summaries on the label refresh and the cancel describe precisely the behaviour being corrected.

A test should display the page with one solution, switch project.CurrentSolution, and call each of the three methods in turn, checking that the rows belong to the new solution and are not doubled. It should cross the topology boundary in both directions, checking the visibility of the message against that of the grids. Two more cases are worth pinning down: each method called before any SelectValues loads nothing, and each called with no current solution after a display neither throws nor leaves circuits visible. Since reading Visible on a child control also depends on its parents, such checks need the page hosted in a shown form. The existing business test that builds the page and calls SelectValues should need no change.

@@ -4,8 +4,9 @@
  * constructor fixes the LV column visibility, localizes the title strings and then builds the grid
  * columns from those strings. SelectValues is the main entry point. It stores the project and its
  * current solution, then either fills the grids through LoadBusinessData and LoadDataGridViews,
- * or, for a cross over building topology, shows only a message. The other ITabPage members mostly
- * rebind the stored project and solution and refresh the localized labels.
+ * or, for a cross over building topology, shows only a message. The members that rebind the project
+ * later (label refresh, cancel and confirm) show the newly bound solution again, provided that
+ * SelectValues has already displayed the page once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,16 @@
     {
         #region Properties
         /// <summary>
-        /// Set by SelectValues, SetSolutionConfigurationIDsLabels, DoCancelSelection and
-        /// DoConfirmSelection. LoadBusinessData and IsSolutionModified dereference the solution
-        /// without a null check, so one of those calls must come first.
+        /// Set together by bindProject, on behalf of SelectValues, SetSolutionConfigurationIDsLabels,
+        /// DoCancelSelection and DoConfirmSelection. LoadBusinessData and IsSolutionModified
+        /// dereference the solution without a null check, so one of those calls must come first.
         /// </summary>
         ProjectConfiguration _CurrentProjectConfiguration = null;
         SolutionConfiguration _CurrentSolutionConfiguration = null;
         /// <summary>
         /// Becomes true on the first SelectValues through loadInitialData, so that method runs once
-        /// per control instance.
+        /// per control instance. It also tells refreshDisplayedSolution whether the page has
+        /// already been displayed and so may hold content to bring up to date.
         /// </summary>
         bool _initialDataLoaded = false;
 
@@ -197,7 +199,8 @@
         }
 
         /// <summary>
-        /// Clears both grids before reloading, so repeated SelectValues calls do not pile up rows.
+        /// Clears both grids before reloading, so repeated loads do not pile up rows, whether they
+        /// come from SelectValues or from a later rebind of the project.
         /// After loading, empty columns are hidden and then the configured LV visibility is applied
         /// again. This keeps the configured columns hidden last. Both grids are then passed to
         /// HideEmptyGrid again now that their rows are known.
@@ -224,55 +227,92 @@
 
         public void SelectValues(ProjectConfiguration project)
         {
+            bindProject(project);
+
+            if (_initialDataLoaded == false)
+            {
+                loadInitialData();
+            }
+
+            showCurrentSolution();
+
+            // The labels are re-localized on every display, after the grids have been filled.
+            selectSolutionConfigurationValues();
+            setSolutionConfigurationLabel();
+
+            _IsSolutionModified = false;
+        }
+
+        private void loadInitialData()
+        {
+            _initialDataLoaded = true;            
+        }
+
+        /// <summary>
+        /// Stores the project and its current solution. The display is not touched here; callers
+        /// follow with showCurrentSolution or refreshDisplayedSolution.
+        /// </summary>
+        private void bindProject(ProjectConfiguration project)
+        {
             _CurrentProjectConfiguration = project;
             _CurrentSolutionConfiguration = project.CurrentSolution;
-
-            if (_initialDataLoaded == false)
-            {
-                loadInitialData();
-            }
-
-            // Hides everything first, so that only the branch below decides what shows for the
-            // current topology.
+        }
+
+        /// <summary>
+        /// Hides the message, both grids and their labels.
+        /// </summary>
+        private void hideSolutionContent()
+        {
             label_NoSubCircuitsMessage.Visible = false;
             DataGridViewBusbar.Visible = false;
             DataGridViewLv.Visible = false;
             label_SystemConnection.Visible = false;
             label_SwichtboardConnection.Visible = false;
-            
+        }
+
+        /// <summary>
+        /// Shows the bound solution: the two grids, or only the message for a cross over building.
+        /// </summary>
+        private void showCurrentSolution()
+        {
+            // Hides everything first, so that only the test below decides what shows for the
+            // current topology.
+            hideSolutionContent();
+
             // For a cross over building, no grids are loaded and the message label is the only
             // visible content.
-            if (_CurrentSolutionConfiguration.SolutionTopologyType != SolutionTopology.CrossOverBuilding)
-            {
-                label_NoSubCircuitsMessage.Visible = false;
-
-                LoadBusinessData();
-
-                label_SystemConnection.Visible = true;
-                label_SwichtboardConnection.Visible = true;
-
-                pictureBoxSeparator.Visible = true;
-
-                DataGridViewBusbar.Visible = true;
-                DataGridViewLv.Visible = true;
-                pictureBoxSeparator.Visible = false;
-            
-            }
-            else
+            if (_CurrentSolutionConfiguration.SolutionTopologyType == SolutionTopology.CrossOverBuilding)
             {
                 label_NoSubCircuitsMessage.Visible = true;
-            }            
-
-            // The labels are re-localized on every display, after the grids have been filled.
-            selectSolutionConfigurationValues();
-            setSolutionConfigurationLabel();
-
-            _IsSolutionModified = false;
-        }
-
-        private void loadInitialData()
-        {
-            _initialDataLoaded = true;            
+                return;
+            }
+
+            LoadBusinessData();
+
+            label_SystemConnection.Visible = true;
+            label_SwichtboardConnection.Visible = true;
+            DataGridViewBusbar.Visible = true;
+            DataGridViewLv.Visible = true;
+            pictureBoxSeparator.Visible = false;
+        }
+
+        /// <summary>
+        /// Brings the page in line with a newly bound solution. Does nothing before the first
+        /// SelectValues, since no solution has been displayed yet.
+        /// </summary>
+        private void refreshDisplayedSolution()
+        {
+            if (_initialDataLoaded == false)
+                return;
+
+            // Without a current solution, the circuits of the former one must not stay visible.
+            if (_CurrentSolutionConfiguration == null)
+            {
+                hideSolutionContent();
+                return;
+            }
+
+            showCurrentSolution();
         }
 
         private void selectSolutionConfigurationValues()
@@ -331,36 +371,38 @@
         }
 
         /// <summary>
-        /// Rebinds the project and solution and refreshes the labels without reloading the grids.
+        /// Rebinds the project and solution, refreshes the labels and, if the page has already been
+        /// displayed, shows the rebound solution.
         /// </summary>
         public void SetSolutionConfigurationIDsLabels(ProjectConfiguration project)
         {
-            _CurrentProjectConfiguration = project;
-            _CurrentSolutionConfiguration = project.CurrentSolution;
+            bindProject(project);
 
             setSolutionConfigurationLabel();
+            refreshDisplayedSolution();
         }
         #endregion
 
         /// <summary>
-        /// Rebinds the project and solution only; the grids keep their current rows until the next
-        /// SelectValues.
+        /// Rebinds the project and solution and, if the page has already been displayed, replaces
+        /// its content with that of the rebound solution. The modified flag is left as it is.
         /// </summary>
         public void DoCancelSelection(ProjectConfiguration project)
         {
-            _CurrentProjectConfiguration = project;
-            _CurrentSolutionConfiguration = project.CurrentSolution;
+            bindProject(project);
             selectSolutionConfigurationValues();
-        }
-
-        /// <summary>
-        /// Rebinds the project and solution and clears the modified flag.
+            refreshDisplayedSolution();
+        }
+
+        /// <summary>
+        /// Rebinds the project and solution, clears the modified flag and, if the page has already
+        /// been displayed, shows the confirmed solution.
         /// </summary>
         public void DoConfirmSelection(ProjectConfiguration project)
         {
-            _CurrentProjectConfiguration = project;
-            _CurrentSolutionConfiguration = project.CurrentSolution;
+            bindProject(project);
             _IsSolutionModified = false;
+            refreshDisplayedSolution();
         }
 
         /// <summary>
